Once an effect's timed sounds are queued, nothing can call them off, so a skill that is interrupted keeps sounding after its visuals have ended. Let fight code drop the still-waiting sounds of one particular effect, leaving other effects' queued sounds alone.

Each queued group is a SoundCasting, which today carries only a list of sounds and a startTime. Once soundList.Add(sc) has run, the group no longer says which effect it came from, and there is no public way to take it out again. SceneFight creates the object, passes _time to Run and destroys it at the end, so a group probably just waits until its delays pass, whatever happened to the skill in the meantime.

The missing piece is identity, so I store the ID and type on the group when it is queued and add StopEffectSound, which takes the same pair. I keep the values the caller passed in, _ID and _type, because those are what the caller has at hand when it wants to cancel. Clearing the whole queue would be simpler, but the queue can hold groups from several effects, and cutting off the other fighter's sounds because one skill was broken would be wrong. Handing out a ticket per queued group would be more precise, but callers would then have to keep it somewhere, which is more than this need calls for.

Take effect 12 of type 1 with sounds at 0.2 and 1.5, queued at 10.0, beside effect 30 of type 1, with the skill behind 12 interrupted at 10.5. At present the 1.5 sound of effect 12 stays queued and should come out around 11.5. With the new method, StopEffectSound(12, 1) at 10.5 removes that group, and the group for effect 30 stays. Calling it with (12, 2) removes nothing, since both values must match.

If the same effect is queued twice, both groups go, because the pair does not tell casters apart; I accept that and would revisit it only if mirrored skills prove a problem. The loop runs backward so that RemoveAt cannot skip a neighbour. A sound already handed to the audio player is not touched, and the comment says so. A test should pin down the matching pair, a mismatched type, duplicate groups and an empty queue. The interrupt handling in the fight code still has to call this.

@@ -20,6 +20,8 @@
     {
         public List<DefEffect.EffectSoundData> soundList;     //音效队列
         public float startTime;                 //播放开始时间
+        public int ID;                          //所属效果ID
+        public int type;                        //所属效果类型
     }
 
     public PVPSkillBuffEffect()
@@ -101,7 +103,22 @@
                 sd.time = effectData.soundList[i].time;
                 sc.soundList.Add(sd);
             }
+            sc.ID = _ID;
+            sc.type = _type;
             soundList.Add(sc);
+        }
+    }
+
+    //效果被打断时，取消该效果尚未播放的音效
+    public void StopEffectSound(int _ID, int _type)
+    {
+        // Every queued group of this effect is dropped; sounds that already started are not stopped.
+        for (int i = soundList.Count - 1; i >= 0; i--)
+        {
+            if (soundList[i].ID == _ID && soundList[i].type == _type)
+            {
+                soundList.RemoveAt(i);
+            }
         }
     }
 
